A step event says that a step was added, deleted, updated, moved or that all were cleared, but nothing says how a receiver should act on it. Anyone keeping their own list of steps has to compare the type text, work out which id to match on and guess what a position means. We want an event to be able to bring a receiver's list up to date itself, matching steps by Id and treating positions as zero-based in the resulting list. If the event does not fit the list, the receiver must be told and the list left untouched. Existing event contents stay as they are.

StepEvent today is a pure record. Each factory writes a Type string and, except for clear, the two ids and whichever of Step and Position that kind needs, and there the class stops. What it means to act on the event is left to whoever receives it, and the only guidance is in the comments, such as the one on delete telling receivers to identify the step by Id or TestStepId.

That leaves three decisions to every receiver. It has to compare Type against literal text, it has to choose between two ids, and it has to decide what Position counts. Two receivers that decide differently end up with different lists after the same events, and neither gets any sign of it. The knowledge belongs next to the factories, because they are what fixes which fields are filled.

The move case shows the ambiguity best. Take a list holding Ids 10, 11 and 12, and NewMoveEvent(2, step) for the step with Id 10. Under the present lines I get an event with Type "Move", Id 10 and a Position of 2, and no statement of what 2 refers to. One reader inserts in front of what used to be at index 2 and gets 11, 10, 12. Another removes first and then inserts at 2, and gets 11, 12, 10.

I settle on the second reading: Position is the zero-based index the step has once the change is done. The comment on move already calls it the new Position, which fits a final place better than a gap in the old list. For an add the two readings coincide, since inserting at 2 leaves the step at index 2. Whether every sender counts from zero in this way still has to be checked where the events are raised.

For matching I use Id and not TestStepId. The runner keys its results by a step's Id and reaches that step as the first element of a test step's Steps collection, so one test step can hold several steps. Matching on TestStepId could therefore delete or overwrite a sibling. All four events that concern a step carry its Id, so nothing is lost by ignoring the other one.

The new ApplyTo method takes an IList<Step> and returns a bool. I prefer the interface to List<Step> because a receiver may well hold its steps in some other indexable collection, and Insert, RemoveAt, Clear, Count and the indexer are all I need. The price is a small search loop in IndexIn, because IList has no FindIndex. That seems fair for not dictating the receiver's type.

The bool matters because a receiver can fall behind. If it missed an add, a later update names an Id it does not hold. Throwing would treat an ordinary loss of sync as a programming error, and clamping or ignoring would hide it. Returning false lets the receiver fetch the steps afresh, and all checks run before the first change, so a refused event never leaves the list half altered.

The bounds differ between add and move, and I want that exact. An add may use a Position equal to steps.Count, which appends, so only a larger value or a negative one is refused. A move does not change the count, so its last valid place is steps.Count - 1 and anything equal to the count is refused. With one step in the list, an add at 1 succeeds, while the documented NewAddEvent(step, 2) returns false and the list keeps its one entry.

An add of an Id that is already present is refused as well. Inserting it would leave two entries with the same Id, and the next delete or update would touch only the first of them. It also makes a repeated add harmless. Deleting an absent Id gives false rather than a quiet success; the end state is the same, but the list was evidently not what the sender assumed, and the receiver should hear that.

Clear needs no step. Its Id is null, so the search finds nothing, and the clear branch ignores that index and empties the list whatever it held. An already empty list also gives true, because the list then agrees with the event. For update, the held entry is replaced by the Step in the event, at the index it already has, so the order is kept.

The Type text now has two users, the factories and the switch, so I give each of the five strings a private constant and use it in both. An enum would be cleaner to read, but Type is a public string and its text may well be sent or compared elsewhere, so changing its type or spelling is out of the question. The constants hold exactly "Add", "Delete", "Update", "Move" and "Clear", and the events look the same from outside as before.

The switch has a default branch that throws InvalidOperationException. The five factories only write the five constants, so it is not reachable now. It is there for someone who adds a sixth kind and forgets to say how it is applied. Returning false there would be misleading, because it would send the receiver off to reload a list that is perfectly in step.

One consequence should be understood: add and update place the Step object from the event into the list, not a copy. In the same process, sender and receiver then share that object. That is already so for anyone who takes Step from the event, so I leave it alone. The setters of StepEvent are private, so rebuilding an event from JSON probably needs work of its own, which I do not take on here.

Tests should pin the order after a move in both directions: Ids 10, 11, 12 with 10 moved to 2 gives 11, 12, 10, and 12 moved to 0 gives 12, 10, 11. They should check an add at the count and one past it, a move to the count, a repeated add, and delete, update and move for an unknown Id, each refusal leaving the list as it was. Two steps sharing a TestStepId should show that only the matching Id is touched. A last check holds the five Type strings to their current text.

@@ -53,6 +53,14 @@
         {
         }
 
+        // The text of each kind of event, shared by the factories and ApplyTo. Receivers may
+        // compare Type with these words, so they must not change.
+        private const string AddType = "Add";
+        private const string DeleteType = "Delete";
+        private const string UpdateType = "Update";
+        private const string MoveType = "Move";
+        private const string ClearType = "Clear";
+
         public string Type {  get; private set; }
 
         public int? TestStepId { get; private set; } = null;
@@ -66,12 +74,13 @@
         /// <summary>
         /// Add is the only kind that carries both the Step and a Position. For example,
         /// NewAddEvent(step, 2) gives Type "Add", Position 2 and the step's Id and TestStepId.
+        /// Position is the zero-based index the step has once it is added.
         /// </summary>
         public static StepEvent NewAddEvent(Step step, int position)
         {
             return new StepEvent
             {
-                Type = "Add",
+                Type = AddType,
                 TestStepId = step.TestStepId,
                 Id = step.Id,
                 Step = step,
@@ -81,13 +90,13 @@
 
         /// <summary>
         /// Delete keeps only the ids, and Step and Position are null, so receivers must identify
-        /// the step by Id or TestStepId.
+        /// the step by its ids. ApplyTo goes by Id.
         /// </summary>
         public static StepEvent NewDeleteEvent(Step step)
         {
             return new StepEvent
             {
-                Type = "Delete",
+                Type = DeleteType,
                 TestStepId = step.TestStepId,
                 Id = step.Id,
                 Step = null,
@@ -99,7 +108,7 @@
         {
             return new StepEvent
             {
-                Type = "Update",
+                Type = UpdateType,
                 TestStepId = step.TestStepId,
                 Id = step.Id,
                 Step = step,
@@ -109,13 +118,13 @@
 
         /// <summary>
         /// Position comes first here, unlike NewAddEvent. The event holds the new Position and the
-        /// ids but not the Step.
+        /// ids but not the Step. Position is the zero-based index the step has once it is moved.
         /// </summary>
         public static StepEvent NewMoveEvent(int position, Step step)
         {
             return new StepEvent
             {
-                Type = "Move",
+                Type = MoveType,
                 TestStepId = step.TestStepId,
                 Id = step.Id,
                 Step = null,
@@ -130,12 +139,90 @@
         {
             return new StepEvent
             {
-                Type = "Clear",
+                Type = ClearType,
                 Id = null,
                 Step = null,
                 Position = null
             };
         }
+
+        /// <summary>
+        /// Brings a receiver's own list of steps up to date with this event. Steps are matched by
+        /// Id, because several steps can share a TestStepId. Returns false, with the list
+        /// untouched, when the event does not fit it: an add of a step already held, a delete,
+        /// update or move of a step not held, or a Position outside the list. The receiver is then
+        /// out of step with the sender and should fetch the steps again.
+        /// </summary>
+        public bool ApplyTo(IList<Step> steps)
+        {
+            int index = IndexIn(steps);
+
+            switch (Type)
+            {
+                case AddType:
+                    // A Position equal to the count appends the step.
+                    if (index >= 0 || Position < 0 || Position > steps.Count)
+                    {
+                        return false;
+                    }
+
+                    steps.Insert(Position.Value, Step);
+                    return true;
+
+                case DeleteType:
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    steps.RemoveAt(index);
+                    return true;
+
+                case UpdateType:
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    steps[index] = Step;
+                    return true;
+
+                case MoveType:
+                    if (index < 0 || Position < 0 || Position >= steps.Count)
+                    {
+                        return false;
+                    }
+
+                    // The event does not carry the Step, so the one already held is moved.
+                    Step moved = steps[index];
+                    steps.RemoveAt(index);
+                    steps.Insert(Position.Value, moved);
+                    return true;
+
+                case ClearType:
+                    steps.Clear();
+                    return true;
+
+                default:
+                    throw new InvalidOperationException($"Step event type '{Type}' cannot be applied.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the step this event is about, or gives -1 when the list does not hold it.
+        /// </summary>
+        private int IndexIn(IList<Step> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].Id == Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class ResultEventArgs : EventArgs
